When something goes wrong around a control, the error does not say which control it was. If one listener to a control's changes throws, the remaining listeners are never told, so parts of the screen keep the old input, and entering the same value again does nothing. A control whose display order is missing fails with a bare null reference error. Errors should name the control and what failed, and keep the original error as their cause. Every listener should be told despite a failure, and re-entering the same value afterwards should notify again. Normal operation must not change.

I start with what happens today when a listener fails. NotifyPropertyChanged takes the PropertyChanged delegate and, if it is not null, invokes it once. A multicast delegate calls its targets in turn and stops at the first one that throws. Whatever that target threw travels out through NotifyPropertyChanged and the CurrentInput setter to whoever assigned the input.

That has two costs. The exception carries nothing about the control, so a format or cast error raised by a listener reads the same for every control in the form. And the listeners registered after the failing one never hear of the change, although _currentInput already holds the new value by then. The input and part of the display disagree from that moment on.

The setter then makes the disagreement stick. Its first check returns when the value equals _currentInput, and the value is stored before anyone is notified. So the obvious recovery, entering the same value once more, is silently ignored. Only a different value gets the listeners called again.

The second weak spot is hasLabel. It calls IndexOf on Order directly. Order is a public field with the default "L,C", so normally that works, but nothing stops a configuration or other code from setting it to null. The result is a NullReferenceException out of a property getter, with no hint that the display order is the thing to fix, nor on which control.

For the notification I want to walk the invocation list myself, call each subscriber in a try block, collect what fails, and throw once at the end. The order of the calls and the single shared PropertyChangedEventArgs stay as they are with the plain delegate call. When nobody throws, the method returns quietly, so a healthy form behaves as before.

The question is what to throw. Rethrowing the first original exception would keep its type, and the control's name could go into its Data dictionary, but Data does not appear in the exception's text, so a log or message box would probably still show nothing useful. I prefer an InvalidOperationException whose message names the control, the property and each failed subscriber, with the original as InnerException. If several subscribers fail, the inner exception is an AggregateException holding all of them.

This does change the exception type that leaves the setter when a listener fails. Code that catches one specific type around an assignment to CurrentInput would have to look at the inner exception instead. SmartUtil, for instance, assigns a formatted date to sc.CurrentInput; whether any such caller filters by type still has to be checked. Since the wanted outcome is an error that names the control, I accept that trade.

Take a control named Menge with Id 12 and two subscribers, the first of which throws a FormatException with the text "Bad number". Assigning "7" today stores "7", lets the bare FormatException out and never calls the second subscriber; assigning "7" again returns at once. With the new lines the second subscriber is called, and the caller gets "Control 'Menge' (Id 12): 1 of 2 subscribers failed on the change of CurrentInput." followed by the subscriber's type and method and "Bad number".

For the retry I keep a private flag that records that the last notification of the input failed. The early return applies only while the flag is clear. Rolling _currentInput back to the old value would be another way to allow a retry, but the listeners that did succeed would then show an input that the control no longer holds. Keeping the new value matches what the setter does today.

The flag has to be handled with care because of re-entry. A listener that updates a text field may well cause the field to assign the same value back to CurrentInput. If the flag were set before notifying, that echo would pass the equality check and start an endless round. So I clear it before the notification and set it only in the catch block, after all subscribers have run. During a normal round the echo is still stopped by the comparison.

A retry notifies all subscribers, including those that managed the first time. For a display that just means showing the same text again, which is harmless. If the failing listener still fails, the caller gets the error again where it previously got silence, and that is the honest answer, because the display is still out of date.

For hasLabel I throw an InvalidOperationException when Order is null, saying that Order is not set and which letters it expects. I do not treat null as "no label", since that would hide a broken configuration. With Order null the caller today gets the null reference error; afterwards it gets the message naming the control. An empty Order still gives false and "L,C" still gives true. I also leave unknown letters alone, because they are tolerated today and existing configurations may contain them.

The description of the control uses Name and Id, plus ColumnName when there is one, because names may be empty. I do not put the input itself into the text I build: a control can hold a password, and the input is not needed to find the control. The subscriber is described by its declaring type and method. For lambdas the method name is a generated one, but the type still points to the right place.

Tests should pin down that a second subscriber is called when the first throws, that the message contains name, Id, property and the original text, and that InnerException is the original for one failure and an AggregateException for two. They should also cover that the same value notifies again after a failure but not after a success, that an echoing subscriber does not loop, and that hasLabel with a null Order names the control. SControlIO derives from this class; if a derived class overrides NotifyPropertyChanged or CurrentInput without calling the base, it probably keeps its own behaviour, and that is worth a look.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Wie Soll das Control angezeigt werden.
         /// L: Label; C: Control; D: DataGrid
+        /// Darf nicht null sein, sonst meldet hasLabel einen Fehler.
         /// </summary>
         public string Order = "L,C";
         public SSize LabelSize = new SSize();
@@ -99,14 +101,29 @@
         [XmlIgnore]
         public bool hasLabel
         {
-            get { return Order.IndexOf("L", System.StringComparison.Ordinal) != -1; }
+            get
+            {
+                if (Order == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeForError()}: Order is not set. " +
+                        "Expected a comma separated list of L (Label), C (Control) and D (DataGrid).");
+                }
+
+                return Order.IndexOf("L", System.StringComparison.Ordinal) != -1;
+            }
         }
 
         /// <summary>
         /// Hält die aktuelle Eingabe im SControl. Diese wird während des Ablaufs einer Aktion
         /// genutzt, um permanenten Zugriff darauf zu haben.
         /// Viele Controls nutzen Notify-Methoden, um diese mit der Anzeige zu synchronisieren.
-        /// </summary>
+        /// Schlägt eine Benachrichtigung fehl, bleibt die neue Eingabe erhalten. Wird derselbe Wert
+        /// danach erneut gesetzt, werden alle Abonnenten noch einmal benachrichtigt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Beim Setzen: Mindestens ein Abonnent konnte die Änderung nicht verarbeiten.
+        /// </exception>
         [XmlIgnore]
         public virtual string CurrentInput
         {
@@ -116,14 +133,26 @@
             }
             set
             {
-                if (value == _currentInput) return;
+                // After a failed notification the same value has to get through again.
+                if (value == _currentInput && !_inputNotificationFailed) return;
 
                 if (value?.EndsWith("\r\n") == true)
                     value = value.Remove(value.Length - 2);
 
                 _currentInput = value;
 
-                NotifyPropertyChanged();
+                // Only set the flag after the failure: a subscriber that writes the same value
+                // back during the notification must still be stopped by the check above.
+                _inputNotificationFailed = false;
+                try
+                {
+                    NotifyPropertyChanged();
+                }
+                catch
+                {
+                    _inputNotificationFailed = true;
+                    throw;
+                }
             }
         }
 
@@ -157,6 +186,12 @@
         protected string _currentInput = string.Empty;
 
         /// <summary>
+        /// Set when at least one subscriber failed on the last change of CurrentInput,
+        /// so that its display may be out of date.
+        /// </summary>
+        private bool _inputNotificationFailed;
+
+        /// <summary>
         /// Set when the input was accepted without validation (action SetValidated).
         /// </summary>
         [XmlIgnore]
@@ -172,13 +207,71 @@
 
         /// <summary>
         /// Benachrichtigung, falls sich die CurrentInput geändert hat.
+        /// Alle Abonnenten werden benachrichtigt, auch wenn einer davon einen Fehler auslöst.
+        /// Die Fehler werden danach zusammen gemeldet.
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Mindestens ein Abonnent hat einen Fehler ausgelöst. Die Meldung nennt Control, Property und Abonnent.
+        /// Der ursprüngliche Fehler steht in der InnerException, mehrere Fehler als AggregateException.
+        /// </exception>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+
+            var subscribers = handler.GetInvocationList();
+            var args = new PropertyChangedEventArgs(propertyName);
+            var errors = new List<Exception>();
+            var details = new List<string>();
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    details.Add(DescribeSubscriber(subscriber) + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count == 0) return;
+
+            var message = $"{DescribeForError()}: {errors.Count} of {subscribers.Length} subscribers failed " +
+                          $"on the change of {propertyName}. {string.Join("; ", details)}";
+
+            throw new InvalidOperationException(
+                message,
+                errors.Count == 1 ? errors[0] : new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Names this control in error messages. The input is left out on purpose, it can be a password.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var description = string.IsNullOrEmpty(Name) ? "Control without name" : $"Control '{Name}'";
+
+            if (string.IsNullOrEmpty(ColumnName))
+                return $"{description} (Id {Id})";
+
+            return $"{description} (Id {Id}, column {ColumnName})";
+        }
+
+        /// <summary>
+        /// Names the method that was called for a notification.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            var method = subscriber.Method;
+
+            if (method.DeclaringType == null)
+                return method.Name;
+
+            return method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
